EngineMain mostly hands requests on to its camera and object-controller parts, but that is hard to see. Its two read-only properties carry private setters that do nothing useful, one of them silently ignoring whatever it is given. DestroyMono clears its own parameter as if that affected the caller, Setup takes a detour through a static to reach an object it already holds, and each one-statement forward is spread over a full block. Please simplify the class so the forwarding surface reads at a glance. Every public name, signature and result must stay the same for existing callers.

EngineMain is a facade: most of its members take a request and pass it to eCamera or eObjController without adding anything. The present layout hides that. A reader has to go through many braces to confirm that FocusObject only calls eCamera.FocusTarget, and the few places that look as if they do something extra turn out, on inspection, to do nothing. I want the shape of the code to match how little it does, with no change in behaviour.

The clearest misleading piece is ObjHover. Its getter returns eObjController.isHovered, and next to it sits a private setter with an empty body. Anyone working inside the class could write ObjHover = true, have it compile, and see no effect at all. A property that swallows assignments is worse than one that refuses them. As a get-only property it turns that mistake into a compile error, while the getter keeps reading the same field.

Instance has a similar problem in a milder form. Its getter returns engineMain only when isInit is true and null otherwise, but its private setter writes engineMain without touching isInit. Assigning Instance and reading it back can therefore give null, which is a surprising contract for a property. A private setter is reachable only from within the class, so dropping it cannot break any other file. If something inside the class did assign through either setter, the compiler would point at it straight away.

I considered going further and folding engineMain and isInit into one stored value behind Instance. It looks tempting, because a single reference that is either null or ready would express the same idea. But the getter treats the reference and the readiness flag as separate facts, and merging them could change what Instance gives at moments when one has been assigned and the other has not, for example if Setup runs a second time in the same session. That is a behavioural question and not a tidy-up, so I keep the conditional exactly as it is.

With concrete values, when isInit is false and engineMain already refers to a live object, the present getter returns null, and the new expression isInit ? engineMain : null also returns null. When isInit is true, both return engineMain. PointCardEditor and PointEditor parent their objects to Instance.transform, so the non-null case has to give the very same object, and it does. For ObjHover, if isHovered is true, both forms return true, and the !main.ObjHover test in EngineObjController evaluates to false as it does now.

DestroyMono contains the other statement that promises something it cannot deliver. After DestroyImmediate(obj) it sets obj to null, but obj is a parameter passed by value, so only the local copy changes and the method then ends. EngineCamera calls main.DestroyMono(glRenderer), and its glRenderer field still holds the same reference afterwards, in the present code and in the new one. Unity's own equality treats a destroyed object as equal to null, which may be what the assignment was meant to suggest, but that comes from the destruction and not from this statement.

I do not want to make the assignment real by taking the parameter by ref. That would force every caller to add the keyword, and it would change what their fields contain after the call. Nothing here calls for that, and the public signature has to hold, so the dead statement simply goes.

Once it is gone, DestroyMono and DestroyObj have the same body and differ only in parameter type. Replacing them with one method taking UnityEngine.Object would be possible, but EngineCamera, EngineGenerate and EngineObjController use these names today, and a wider parameter would also accept things the class does not currently offer to destroy. Keeping both as one-line methods side by side costs almost nothing and shows the likeness plainly. The one thing worth stating about them is timing: they go through DestroyImmediate, so the object is gone at once and not at the end of the frame. I put that in a short comment above the pair.

In Setup, objRoot is assigned to EngineObject.root3D, and the Canvas is then added by going back through EngineObject.root3D. The object is already in hand, so calling objRoot.AddComponent directly is more straightforward. The order remains the same: the root is created, then shared, then given its Canvas. This relies on root3D handing back what was just stored in it, which is probably a plain static field; I would confirm that while making the change. The existing comment about the root having a Canvas and being shared remains correct.

The remaining members are pure forwards: GetOutlineMat, GetOutlineEffect, AssignGizmoAllignmentObj, LateUpdate, FocusObject, HomePosition, DeleteObject and ViewAspect. I write them as expression-bodied members. The outline region wraps only two such calls and becomes more frame than content at that size, so I drop it and let AssignGizmoAllignmentObj sit directly beneath them, since all three go to the camera. The four editor commands form a second compact group with a one-line comment. The spelling of AssignGizmoAllignmentObj stays as it is, because EditView calls it by that name.

LateUpdate needs a moment's care because Unity finds it by name rather than through a call in the code. An expression-bodied method compiles to an ordinary method with the same name, accessibility and signature, so Unity still finds it, and it still calls eCamera.LateUpdate once. Its summary comment describes when it runs, which does not change, so the comment stays in place.

Failure behaviour stays the same too. If someone calls FocusObject while eCamera is null, the present method throws a NullReferenceException from the member call, and so does the one-line version. The same goes for ObjHover when eObjController is null. I am deliberately not adding guards, since they would turn an obvious misuse into silence and change what callers experience.

The one environmental condition is the language level. Expression-bodied methods and get-only properties need C# 6, which current Unity versions support by default. If the project is pinned to a very old scripting runtime, these forms would not compile, so that setting deserves a quick check first. No new using directive is needed, because everything involved is either already called here or comes from UnityEngine.

For tests, the existing MediaTests call Setup and Dispose on the engine, which probably covers the Canvas line by running it. What I would pin down beyond that is small: after Setup, Instance is the object that was set up, objRoot and EngineObject.root3D are the same object, and that object carries exactly one Canvas. A check that DestroyObj makes an object compare equal to null immediately, within the same frame, would guard the timing that the new comment states. The setters need no runtime test, because the compiler now enforces that part.

@@ -29,31 +29,10 @@
         EngineListener listener;
 
         public GameObject objRoot;
-        public static EngineMain Instance
-        {
-            get
-            {
-                return isInit ? engineMain : null;
-            }
 
-            private set
-            {
-                engineMain = value;
-            }
-        }
+        public static EngineMain Instance => isInit ? engineMain : null;
 
-        public bool ObjHover
-        {
-            get
-            {
-                return eObjController.isHovered;
-            }
-
-            private set
-            {
-
-            }
-        }
+        public bool ObjHover => eObjController.isHovered;
 
         public void Setup()
         {
@@ -66,7 +45,7 @@
             // it.
             objRoot = new GameObject("SceneRoot");
             EngineObject.root3D = objRoot;
-            EngineObject.root3D.AddComponent<Canvas>();
+            objRoot.AddComponent<Canvas>();
 
             eCamera = new EngineCamera().Setup(this);
             eGenerate = new EngineGenerate().Setup(this);
@@ -79,62 +58,25 @@
             listener.Setup(eCamera, eObjController);
         }
 
-        #region outline
-        public OutlineEffectMaterial GetOutlineMat()
-        {
-            return eCamera.GetOutlineMat();
-        }
-
-        public OutlineEffect GetOutlineEffect()
-        {
-            return eCamera.GetOutlineEffect();
-        }
-        #endregion
-
-
-        public void AssignGizmoAllignmentObj(RectTransform rect)
-        {
-            eCamera.AssignGizmoAllignmentObj(rect);
-        }
+        public OutlineEffectMaterial GetOutlineMat() => eCamera.GetOutlineMat();
+        public OutlineEffect GetOutlineEffect() => eCamera.GetOutlineEffect();
+        public void AssignGizmoAllignmentObj(RectTransform rect) => eCamera.AssignGizmoAllignmentObj(rect);
 
         /// <summary>
         /// Runs the camera's per-frame work after every Update call of the frame.
         /// </summary>
-        private void LateUpdate()
-        {
-            eCamera.LateUpdate();
-        }
+        private void LateUpdate() => eCamera.LateUpdate();
 
-        public void DestroyMono(MonoBehaviour obj)
-        {
-            DestroyImmediate(obj);
-            obj = null;
-        }
+        // Both destroy the object at once through DestroyImmediate, not at frame end as Destroy
+        // does.
+        public void DestroyMono(MonoBehaviour obj) => DestroyImmediate(obj);
+        public void DestroyObj(GameObject obj) => DestroyImmediate(obj);
 
-        public void DestroyObj(GameObject obj)
-        {
-            DestroyImmediate(obj);
-        }
-
-        public void FocusObject()
-        {
-            eCamera.FocusTarget();
-        }
-
-        public void HomePosition()
-        {
-            eCamera.HomePosition();
-        }
-
-        public void DeleteObject()
-        {
-            eObjController.RemoveSelectedObject();
-        }
-
-        public void ViewAspect()
-        {
-            eCamera.ViewAspect();
-        }
+        // Editor commands, passed straight to the part that carries them out.
+        public void FocusObject() => eCamera.FocusTarget();
+        public void HomePosition() => eCamera.HomePosition();
+        public void DeleteObject() => eObjController.RemoveSelectedObject();
+        public void ViewAspect() => eCamera.ViewAspect();
 
         /// <summary>
         /// Order: the listener first, then the three parts, then the scene root right away via
